A thrown object remembers what it last struck. If it hits something and is later thrown onto empty floor or put down at the thrower's feet, that second, harmless landing is still resolved against the old target, so the object can take damage again and its drop handling is told of a hit that never happened. Every throw should be judged only on its own outcome. The test for whether a throw is possible and the throw itself must keep giving the answers they give today, from one shared decision that is easier to follow and has no duplicated landing rules.

The fault starts with who sets hitObj. ThrownHitAndDrop assigns both throwObj and hitObj when a throw strikes something. ThrownDrop, which handles a throw that simply lands, assigns only throwObj. Execute clears hitObj as well, but only on the path where CheckThrown returns false. So a successful plain drop inherits whatever hitObj the previous throw left behind.

The comment on hitObj says it is cleared when the target avoids, so that only a landed hit reaches JobEnd's damage. That holds within a single throw. It does not hold across two, because a landed hit is exactly the case that leaves the field filled. The header says the flight steps share goalPos and hitObj, so JobEnd probably applies self-damage, Drop and Dead with the stale target.

The state does survive from one throw to the next. CharacterObject builds its Thrown once with itself as obj, and MapObject forwards Check and Execute to that stored instance. An object that is thrown, survives, and is picked up and thrown again therefore goes through the same fields.

Take an object thrown at an enemy that fails to avoid. After that throw hitObj is the enemy. The same object is then thrown onto an open floor cell where CheckStand and OverGround both hold. Under the present lines the drop callback runs, throwObj is refreshed, hitObj is still the enemy, and the final step sees a hit. Under the new lines that landing is a plain drop whose hitObj is null, Begin copies the null into the field, and the final step sees no hit.

The smallest cure is one assignment of null in ThrownDrop. I don't want to stop there, because the structure is what let the two callbacks drift apart. CheckThrown both decides the outcome and sets it in motion through two optional delegates, so each branch repeats a null test before acting, and each callback has to remember on its own which fields to reset.

I therefore make the decision a value. A private Landing says whether the throw is a strike, what it hits, where it hits, where it lands and with which box. CheckThrown returns a Landing, or null when the throw is impossible. Check only asks whether there is one. Execute hands it to a single method, Begin, which assigns throwObj and hitObj together. With one place that starts a throw, no path can forget a field.

A struct with a success flag would also work, but then a failed result still carries positions somebody could read by mistake. Null fits better, since a failed throw has no landing at all. The price is one small allocation per successful Check, which I accept: Check may well run over a number of candidate cells, but each call already does route and node lookups.

The order of effects in Execute must not move. Today the fields are set first, then SetMapObjectToNode places obj, then SetPosLiftObject runs, then the hit height is worked out, then the flight is queued, and only after that is underObject cleared. Begin keeps that sequence, and Execute still clears underObject after it. In particular I leave the height calculation after the placement instead of folding it into the decision, because placement may touch positions it reads.

The height rule itself is unchanged. With a thrower at y 0 and height 2 and a target at y 0 and height 1, the thrower's top is 2 and the target's top cell is 0, so the flight aims at y 0 both before and after. The only difference is that throwPos is now a local taken from the landing's hitPos, where it used to be a parameter.

One case needs care: the thrower can itself be the object met on the route. Today both the pass-item branch and the object branch test for it and choose the plain drop. I put that rule in one factory, Landing.Meet, which returns a drop when the two objects are the same and a strike otherwise. Check answers true for it today even without callbacks, and a drop landing is not null, so the answer stays true.

Bare ground or a wall is the other case worth keeping apart. It counts as a strike with no target, so that the bounce and the hit sound still happen. This is why Landing carries isStrike separately and does not infer it from hitObj being null. Inferring it would quietly turn every throw against a wall into a straight flight to the landing cell.

Two pieces of duplication go at the same time, since every copy would otherwise need the same conversion. The object branch and the ground branch compute the same starting direction and call GetStandNodeRound with the same arguments, so both now use GetRoundLandPos. The two do-while searches in CheckPlacedGround differ only in their starting cell, so both use SearchFacing, first from the cell below pos and then from pos. The loop still takes one step before it tests the distance, so a start that already fails the condition is still searched once.

The refusals stay where they are. A character thrown onto the thrower's own cell gives null where it gave false, and so does a target whose Filter flag is set. A landing search that finds no valid cell falls through to the final return null. In all of these Check answers false, and Execute clears both fields and returns false. The public signatures and the throwObj property stay as they are, so MapObject needs no change.

A test should throw one object twice: first at a target that is hit, then onto open floor, and assert that its Life does not change on the second landing and that Drop and Dead receive null for the hit object. The same pair should be repeated with the second throw onto the thrower's own cell, which goes through CheckPlacedGround. Beyond that, I want Check and Execute compared for a wall, a Filter target, a thrower that meets itself and a cell with no landing spot nearby, with a check that Check leaves throwObj untouched.

@@ -1,8 +1,8 @@
 /*
  * Flies a thrown map object to its landing spot and resolves what it strikes; obj is the flying
- * object and throwObj the thrower. CheckThrown works out the outcome for both Check, which passes
- * no callbacks and only tests, and Execute. Execute's callbacks place obj on its landing node at
- * once and queue the flight jobs. JobFly tweens the transform, JobHitAndDrop damages a struck
+ * object and throwObj the thrower. CheckThrown works out a Landing and changes nothing; Check only
+ * asks whether there is one, while Execute passes it to Begin, which places obj on its landing node
+ * at once and queues the flight jobs. JobFly tweens the transform, JobHitAndDrop damages a struck
  * object, and JobEnd waits for the thrower before applying self-damage, Drop and Dead. These steps
  * share goalPos and hitObj.
  */
@@ -16,8 +16,9 @@
 
 		private Vector3								goalPos;
 		/// <summary>
-		/// Object being struck; cleared when it avoids, so only a landed hit reaches JobEnd's
-		/// damage.
+		/// Object being struck by the current throw. Every throw sets it afresh, to null when no
+		/// object is struck, and it is cleared when the object avoids, so only a landed hit of
+		/// this throw reaches JobEnd's damage.
 		/// </summary>
 		private MapObject							hitObj;
 
@@ -26,8 +27,48 @@
 		private static readonly int					outerRange						= 3;		// 外周探索の範囲は3.
 		private static readonly float				throwSpeed						= 15.0f;	// なげるスピード.
 
-		private delegate void						DelegateThrownHitAndDrop(MapObject throwObj, MapObject hitObj, MapPosition throwPos, MapPosition dropPos, MapNodeBox box);
-		private delegate void						DelegateThrownDrop(MapObject throwObj, MapPosition pos, MapNodeBox box);
+		/// <summary>
+		/// Outcome of one throw, worked out before anything moves. A strike flies to hitPos and
+		/// bounces from there to landPos; its hitObj is null when it meets bare ground or a wall.
+		/// A plain drop flies straight to landPos and never has a hitObj.
+		/// </summary>
+		private class Landing
+		{
+			public readonly bool					isStrike;
+			public readonly MapObject				hitObj;
+			public readonly MapPosition				hitPos;
+			public readonly MapPosition				landPos;
+			public readonly MapNodeBox				box;
+
+			private Landing(bool isStrike, MapObject hitObj, MapPosition hitPos, MapPosition landPos, MapNodeBox box)
+			{
+				this.isStrike				= isStrike;
+				this.hitObj					= hitObj;
+				this.hitPos					= hitPos;
+				this.landPos				= landPos;
+				this.box					= box;
+			}
+
+			public static Landing	Drop(MapPosition landPos, MapNodeBox box)
+			{
+				return new Landing(false, null, landPos, landPos, box);
+			}
+
+			public static Landing	Strike(MapObject hitObj, MapPosition hitPos, MapPosition landPos, MapNodeBox box)
+			{
+				return new Landing(true, hitObj, hitPos, landPos, box);
+			}
+
+			/// <summary>
+			/// A thrower never strikes itself: when it is the object met, the throw is a plain drop.
+			/// </summary>
+			public static Landing	Meet(MapObject throwObj, MapObject metObj, MapPosition hitPos, MapPosition landPos, MapNodeBox box)
+			{
+				if(throwObj == metObj)		return Drop(landPos, box);
+
+				return Strike(metObj, hitPos, landPos, box);
+			}
+		}
 
 		public Thrown(MapObject obj)
 		{
@@ -35,18 +76,29 @@
 		}
 
 		/// <summary>
-		/// Commits obj to dropPos and aims the first flight at throwPos. If the thrower's top is
+		/// Starts the throw that landing describes. Both throwObj and hitObj are replaced, so
+		/// nothing of an earlier throw survives. obj is committed to landPos at once; a plain drop
+		/// flies straight there, and a strike aims its first flight at hitPos. When an object is
+		/// struck and the thrower's top is
 		/// not below the target's base, the hit height is the lower of that top and the target's
 		/// top cell. For example, a thrower at y 0 with height 2 gives 2, and a target at y 0 with
 		/// height 1 gives 0, so the flight aims at y 0.
 		/// </summary>
-		private void	ThrownHitAndDrop(MapObject throwObj, MapObject hitObj, MapPosition throwPos, MapPosition dropPos, MapNodeBox box)
+		private void	Begin(MapObject throwObj, Landing landing)
 		{
 			this.throwObj					= throwObj;
-			this.hitObj						= hitObj;
-
-			GameManager.Map.SetMapObjectToNode(obj, dropPos, box);
+			hitObj							= landing.hitObj;
+
+			GameManager.Map.SetMapObjectToNode(obj, landing.landPos, landing.box);
 			obj.SetPosLiftObject();
+
+			if(landing.isStrike == false)
+			{
+				StartThrown(landing.landPos.ToWorldPosition());
+				return;
+			}
+
+			MapPosition		throwPos			= landing.hitPos;
 
 			if(hitObj != null)
 			{
@@ -60,16 +112,6 @@
 			}
 
 			StartHitAndDrop(throwPos.ToWorldPosition());
-		}
-
-		private void	ThrownDrop(MapObject throwObj, MapPosition pos, MapNodeBox box)
-		{
-			this.throwObj					= throwObj;
-
-			GameManager.Map.SetMapObjectToNode(obj, pos, box);
-			obj.SetPosLiftObject();
-
-			StartThrown(pos.ToWorldPosition());
 		}
 
 		/// <summary>
@@ -79,53 +121,54 @@
 		/// existing cell over ground. Each search takes at least one step and stops when the box
 		/// distance from its start reaches 1.
 		/// </summary>
-		private bool	CheckPlacedGround(MapObject throwObj, MapPosition pos, MapNodeBox box, DelegateThrownDrop drop)
+		private Landing	CheckPlacedGround(MapObject throwObj, MapPosition pos, MapNodeBox box)
 		{
 			// Characterならばキャンセル.
-			if(obj.IsCharacter == true)			return false;
+			if(obj.IsCharacter == true)			return null;
 
 			MapManager		mapManager			= GameManager.Map;
 
 			// そのまま置けるならば.
 			if(mapManager.CheckStand(obj, pos, box, false) == true && mapManager.OverGround(obj, pos, box) == true)
 			{
-				if(drop != null)				drop(throwObj, pos, box);
-				return true;
+				return Landing.Drop(pos, box);
 			}
 
 			// 壁沿いを沿いながら下を探す.
-			MapPosition		basePos				= pos.GetDown();
-			MapPosition		downPos				= basePos;
+			Landing			landing				= SearchFacing(throwObj, pos.GetDown(), box);
+
+			// 壁沿い探索.
+			if(landing == null)					landing				= SearchFacing(throwObj, pos, box);
+
+			return landing;
+		}
+
+		/// <summary>
+		/// Steps from basePos along the thrower's facing and drops obj on the first existing cell
+		/// over ground. basePos itself is never tried. Returns null when no cell fits.
+		/// </summary>
+		private Landing	SearchFacing(MapObject throwObj, MapPosition basePos, MapNodeBox box)
+		{
+			MapManager		mapManager			= GameManager.Map;
+			MapPosition		searchPos			= basePos;
 			do
 			{
-				downPos						= MapDirection.GetMovePosition(downPos, throwObj.dir);
-
-				if(mapManager.CheckExist(obj, downPos, box) == true && mapManager.OverGround(obj, downPos, box) == true)
-				{
-					if(drop != null)			drop(throwObj, downPos, box);
-
-					return true;
-				}
-			} while(box.GetDistance(downPos, basePos) < 1);
-
-			// 壁沿い探索.
-			downPos							= pos;
-			do
-			{
-				downPos						= MapDirection.GetMovePosition(downPos, throwObj.dir);
-
-				if(mapManager.CheckExist(obj, downPos, box) == true && mapManager.OverGround(obj, downPos, box) == true)
-				{
-					if(drop != null)			drop(throwObj, downPos, box);
-
-					return true;
-				}
-			} while(box.GetDistance(downPos, pos) < 1);
-
-			return false;
-		}
-
-		private bool	CheckThrown(MapObject throwObj, MapPosition pos, DelegateThrownHitAndDrop hitAndDrop, DelegateThrownDrop drop)
+				searchPos					= MapDirection.GetMovePosition(searchPos, throwObj.dir);
+
+				if(mapManager.CheckExist(obj, searchPos, box) == true && mapManager.OverGround(obj, searchPos, box) == true)
+				{
+					return Landing.Drop(searchPos, box);
+				}
+			} while(box.GetDistance(searchPos, basePos) < 1);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Decides how a throw at pos ends, or returns null when it is not possible. Only reads
+		/// the map, so Check and Execute can share it.
+		/// </summary>
+		private Landing	CheckThrown(MapObject throwObj, MapPosition pos)
 		{
 			MapManager		mapManager			= GameManager.Map;
 			MapNodeBox		box					= obj.GetForwardBox();
@@ -133,7 +176,7 @@
 			// 自分が置いたのならば.
 			if(throwObj.pos == pos)
 			{
-				return CheckPlacedGround(throwObj, pos, box, drop);
+				return CheckPlacedGround(throwObj, pos, box);
 			}
 
 			// The target becomes the point PassRoutePos returns along the path from obj's current
@@ -148,12 +191,9 @@
 				// fail, and a thrower that is the pass item gets a plain drop instead.
 				MapObject	passObj				= node.passItem;
 
-				if(passObj.param[MapObjectTable.Flag.Filter] == true)	return false;
-
-				if(throwObj == passObj && drop != null)		drop(throwObj, pos, box);
-				else if(hitAndDrop != null)					hitAndDrop(throwObj, passObj, pos, pos, box);
-
-				return true;
+				if(passObj.param[MapObjectTable.Flag.Filter] == true)	return null;
+
+				return Landing.Meet(throwObj, passObj, pos, pos, box);
 			}
 
 			// Objectかパスアイテムならば.
@@ -161,67 +201,60 @@
 			{
 				MapObject	targetObj			= node.obj != null ? node.obj : node.passItem;
 
-				if(targetObj.param[MapObjectTable.Flag.Filter] == true)	return false;
-
-				// The landing search begins one turn from the direction of the hit cell towards
-				// obj, or North when they share a column, and covers outerRange cells. If it finds
-				// nothing, the chain ends and the throw fails.
-				MapDirection.Type
-							dir					= MapDirection.GetHorizontalDirection(pos, obj.pos);
-				if(dir == MapDirection.Type.None)							dir					= MapDirection.Type.North;
-				else														dir					= MapDirection.Turn(dir, -1);
-
-				MapPosition	dropPos				= mapManager.GetStandNodeRound(obj, pos, box, outerRange, dir);
-
-				if(dropPos.InValid() == false)
-				{
-					if(throwObj == targetObj && drop != null)	drop(throwObj, dropPos, box);
-					else if(hitAndDrop != null)				hitAndDrop(throwObj, targetObj, pos, dropPos, box);
-
-					return true;
-				}
+				if(targetObj.param[MapObjectTable.Flag.Filter] == true)	return null;
+
+				// If no landing cell is found, the chain ends and the throw fails.
+				MapPosition	dropPos				= GetRoundLandPos(pos, box);
+
+				if(dropPos.InValid() == false)	return Landing.Meet(throwObj, targetObj, pos, dropPos, box);
 			}
 
 			// GroundかWallならば.
 			else if(node != null && (node.type == MapNode.Type.Ground || node.type == MapNode.Type.Wall))
 			{
-				MapDirection.Type
-							dir					= MapDirection.GetHorizontalDirection(pos, obj.pos);
-				if(dir == MapDirection.Type.None)							dir					= MapDirection.Type.North;
-				else														dir					= MapDirection.Turn(dir, -1);
-
-				MapPosition	dropPos				= mapManager.GetStandNodeRound(obj, pos, box, outerRange, dir);
-
-				if(dropPos.InValid() == false)
-				{
-					// Ground or wall still takes the hit path with no target, so the bounce and
-					// hit sound play.
-					if(hitAndDrop != null)		hitAndDrop(throwObj, null, pos, dropPos, box);
-
-					return true;
-				}
+				MapPosition	dropPos				= GetRoundLandPos(pos, box);
+
+				// Ground or wall is still a strike, only with no target, so the bounce and hit
+				// sound play.
+				if(dropPos.InValid() == false)	return Landing.Strike(null, pos, dropPos, box);
 			}
 			// そのまま置けるならば.
 			else if(mapManager.CheckStand(obj, pos, box, false) == true && (obj.IsCharacter == true || mapManager.OverGround(obj, pos, box) == true))
 			{
-				if(drop != null)			drop(throwObj, pos, box);
-
-				return true;
-			}
-
-			return false;
+				return Landing.Drop(pos, box);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds where obj comes to rest after striking hitPos. The search begins one turn from
+		/// the direction of hitPos towards obj, or North when they share a column, and covers
+		/// outerRange cells. The result is invalid when nothing is found.
+		/// </summary>
+		private MapPosition	GetRoundLandPos(MapPosition hitPos, MapNodeBox box)
+		{
+			MapDirection.Type
+							dir					= MapDirection.GetHorizontalDirection(hitPos, obj.pos);
+			if(dir == MapDirection.Type.None)	dir					= MapDirection.Type.North;
+			else								dir					= MapDirection.Turn(dir, -1);
+
+			return GameManager.Map.GetStandNodeRound(obj, hitPos, box, outerRange, dir);
 		}
 
 		public bool	Check(MapObject throwObj, MapPosition pos)
 		{
-			// With no callbacks, nothing moves and nothing is queued.
-			return CheckThrown(throwObj, pos, null, null);
+			// The landing is only worked out, so nothing moves and nothing is queued.
+			return CheckThrown(throwObj, pos) != null;
 		}
 
 		public bool	Execute(MapObject throwObj, MapPosition pos)
 		{
-			if(CheckThrown(throwObj, pos, ThrownHitAndDrop, ThrownDrop) == true)
-			{
+			Landing			landing				= CheckThrown(throwObj, pos);
+
+			if(landing != null)
+			{
+				Begin(throwObj, landing);
 				obj.underObject					= null;
 				return true;
 			}
